In step 4 of the chaos guild battle window, a player with fewer than two attacks left sees only the remaining count, although the window is already waiting for a known time at which it reloads. Show the time left until that moment next to the count, kept current while the window is open, so players know whether waiting is worthwhile. When nothing is pending, the label should read as it does today.

In step 4 the window already knows when something is due. LateUpdate compares the current time with uniongvgTime, and once that time has passed, is nonzero and fightTimes is below 2, it clears the time and starts gotoUnionChaosgvg. That moment is probably when an attack is given back. The player sees none of this: refresh writes leftTxt once from the "choasleft" text and the count, and the step 4 block never touches the label. The wait is tracked every frame but never shown.

I want the label written from one place, used both when refresh fills the panel and on each step 4 frame. Doing it only in refresh would freeze the countdown at the value it had on opening, and writing it separately in LateUpdate would leave two versions of the same text to drift apart. The remaining time goes after the existing text in parentheses, formatted by TimeUtil.FormatTime, so "choasleft" keeps its single argument and no new localized text is needed. The bound of 2 now matters to both the reload and the label, so I give it a name and use it in both; otherwise the label could promise a reload that the check would not make.

Take a current time of 1000, uniongvgTime at 1090 and fightTimes at 1. Today the label is the "choasleft" text with 1, and it stays that way for the whole 90 seconds. With the change the same text is followed by the formatted value of 90 in parentheses, then 89, and so on. With fightTimes at 2 and the same times, the label is the plain text both before and after, because the reload check would not fire either.

The edges follow from requiring a positive remainder. A uniongvgTime of 0, which the timed reload sets, gives a negative remainder, so no countdown appears while new data is being fetched. At exactly 1090 the remainder is 0: the suffix disappears and the reload starts in that same frame. I update the label before the reload check, because starting the coroutine might refresh the window at once and replace curInfo, and the label should use the object that has just been tested for null. In step 3 refresh also writes the text, but leftTxt is inactive there, so a suffix would not be seen. RpcUniongvgjoin and UnionMemberPanel call refresh on the open instance, and that call keeps its form.

Rebuilding the string every frame costs a little, which I accept for one short label. A test should pin down the plain text at two attacks, at a zero time and at the exact due time, and a suffix that shrinks while one attack is left. It should also confirm that the timed reload still fires once. I expect uniongvgTime to be an int like the value from GetNowInt, which the subtraction relies on; that is worth checking.

@@ -88,18 +88,42 @@
 
         if (curstep == 4 && curInfo != null)
         {
-            // In step 4, a passed, nonzero uniongvgTime with fewer than 2 fights left triggers a
-            // reload. Setting the time to 0 first keeps this from firing again on every later
-            // frame.
+            // The label comes first, because the reload below may replace curInfo.
+            refreshLeftTxt();
+
+            // In step 4, a passed, nonzero uniongvgTime with fewer than FIGHT_TIMES_FULL fights
+            // left triggers a reload. Setting the time to 0 first keeps this from firing again on
+            // every later frame.
             if (TimeUtil.GetNowInt() >= Profile.Instance.userUnion.uniongvgTime)
             {
-                if (Profile.Instance.userUnion.uniongvgTime != 0 && curInfo.fightTimes < 2)
+                if (Profile.Instance.userUnion.uniongvgTime != 0 && curInfo.fightTimes < FIGHT_TIMES_FULL)
                 {
                     Profile.Instance.userUnion.uniongvgTime = 0;
                     CoroutineUtil.Instance.StartCoroutine(UnionMemberPanel.gotoUnionChaosgvg());
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// From this many fights left on, there is no timed reload and so no countdown either.
+    /// </summary>
+    private const int FIGHT_TIMES_FULL = 2;
+
+    /// <summary>
+    /// Writes the remaining attack count and, while a timed reload is pending, the time left until
+    /// it. Callers make sure that curInfo is set.
+    /// </summary>
+    private void refreshLeftTxt()
+    {
+        string text = string.Format(Localization.Get("choasleft"), curInfo.fightTimes);
+        // A cleared or passed uniongvgTime gives no positive rest, so the plain count remains.
+        int remain = Profile.Instance.userUnion.uniongvgTime - TimeUtil.GetNowInt();
+        if (remain > 0 && curInfo.fightTimes < FIGHT_TIMES_FULL)
+        {
+            text += " (" + TimeUtil.FormatTime(remain, 1) + ")";
+        }
+        this.leftTxt.text = text;
     }
 
     public void refresh()
@@ -187,7 +211,7 @@
             if (curInfo != null)
             {
                 this.leftTxt.gameObject.SetActive(curstep == 4);
-                this.leftTxt.text = string.Format(Localization.Get("choasleft"), curInfo.fightTimes);
+                refreshLeftTxt();
             }
         }
         else if (curstep == 2)
